CSV tables saved with plain "\n" line endings are packed as if they had no rows. The whole text counts as one header line, so every data row is lost, and the verification step reads the source the same way and has nothing to object to. An editor setting or a version control checkout is enough to cause this. Tables with "\n" endings should export and verify with the same rows as their "\r\n" counterparts. Tables that already use "\r\n" must keep giving exactly what they give today, including string cells that contain a bare "\n".

Both the export and the check turn a table's text into lines by splitting on the literal "\r\n" and nothing else. The comment above the export split even states it as a requirement. Element 0 of the result is then split on commas to get the column headers, so the data rows are whatever follows it in the array. If the text contains no "\r\n" at all, the array has a single element and there is nothing after the header.

Take the text "id,name:string\n1,sword\n2,bow\n". Under the present lines strArray has length 1, and splitting that one element on commas gives four "columns": "id", "name:string\n1", "sword\n2" and "bow\n". No data rows exist as far as the export is concerned. The same content with "\r\n" gives four lines, the last one empty, and a header of two columns, "id" and "name:string", which is what the author of the table means.

What makes this worth fixing is that the check cannot catch it. It splits the source on the same literal, so it also ends up with one line and no rows to compare with the packed bytes. An export that drops a whole table therefore looks just like one that works. Line endings are also easy to change without noticing, since an editor or a checkout setting can rewrite them while the table looks the same on screen.

The obvious short fix is to pass both "\r\n" and "\n" to Split. I don't want that, because it changes tables that work now. In a "\r\n" table a string cell may hold a bare "\n", and today that character stays inside the cell: "1,two\nlines" is one row with two values. With both separators it becomes "1,two" and "lines", so the text is cut short. Normalising every "\r\n" to "\n" before splitting has the same flaw.

Instead I choose one separator per table. If the text contains "\r\n" anywhere, it is split on "\r\n" alone, exactly as now; otherwise it is split on "\n". Only texts with no "\r\n" can come out differently, and those are the ones that yield nothing but a header line today. For the example above the new lines give "id,name:string", "1,sword", "2,bow" and an empty last line, the same four entries the "\r\n" version produces, with no stray "\r" left on any cell.

The choice belongs in one helper used by both the export and the check. If only the export learned about "\n", the check would still see a single line and skip the table quietly; if only the check learned it, it would look for records that were never written. The packed layout itself does not change: still 12-byte entries, 4-byte cells and the string table, so whatever reads the file needs no adjustment. GameTable.cs uses the nested TableHeader and TableInfo types, and those stay as they are. The comment that demands "\r\n" becomes false, so it has to go, and the overview at the top of the file is a good place to say which endings are accepted.

Some edges remain. A text with no line break at all, or an empty one, still gives a single element. A trailing line break gives an empty last entry under either ending, which the row handling probably drops already for "\r\n" tables. A file that mixes endings keeps its current treatment, because one "\r\n" is enough to select that separator; guessing there would put the bare "\n" cells at risk. In a table that uses only "\n", a line break inside a cell cannot be told from the end of a row, so such cells still need a "\r\n" table.

A test should pin down that the same table saved with each ending splits into identical lines, and that a "\r\n" table with "two\nlines" in a string cell keeps it as one row. It is also worth exporting a "\n" table and confirming that its entry has the expected row count, since the check alone stays quiet when there are no rows.

@@ -6,6 +6,9 @@
  * skipping NONE and MAX_VALUE, so the layout holds only while that enum stays the same between
  * writing and reading. The file holds a 12-byte entry per table (offset, count, recordSize), then
  * all records as 4-byte cells, then a string table of length-prefixed UTF-8 strings.
+ *
+ * The CSV tables may use "\r\n" or "\n" line endings. Export and check split them with the same
+ * SplitLines, so both work on the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +63,9 @@
                 continue;
             }
 
-            // Lines must end in "\r\n". The first line holds column headers written as name or
-            // name:type, and the type defaults to int.
-            string[] strArray = temp.text.Split(new string[] {"\r\n"}, StringSplitOptions.None);
+            // The first line holds column headers written as name or name:type, and the type
+            // defaults to int.
+            string[] strArray = SplitLines(temp.text);
 
             string[] column = strArray[0].Split(',');
 
@@ -200,6 +203,23 @@
         }
     }
 
+    /// <summary>
+    /// Splits the text of a CSV table into its lines, the column headers first. A final line break
+    /// leaves an empty last entry, whichever line ending the table uses.
+    /// </summary>
+    static string[] SplitLines(string text)
+    {
+        // One separator is chosen for the whole table. Splitting on both at once would cut a
+        // string cell that holds a bare "\n" in a table whose rows end in "\r\n".
+        string lineEnd = "\n";
+        if (text.Contains("\r\n"))
+        {
+            lineEnd = "\r\n";
+        }
+
+        return text.Split(new string[] { lineEnd }, StringSplitOptions.None);
+    }
+
     void ImportTable()
     {
         // Fills the header field that CheckTable reads; the entries are read back in the same enum
@@ -253,7 +273,8 @@
                 continue;
             }
 
-            string[] strArray = temp.text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // Must be the same split as in ExportTable, or rows would be missed or misread here.
+            string[] strArray = SplitLines(temp.text);
             string[] column = strArray[0].Split(',');
 
             // offset moves 4 bytes per cell and is never reset between rows, which relies on a
